When a page or form request made through the test fixture fails, the test shows only the path, status and response body. Whatever the host process printed while handling the request is lost. That output is captured at start-up, but nobody reads it past the first line, so a host that prints a lot could also stall in the middle of a test run. A failed request should show the host's most recent output below the present message, and the host should be able to print freely. Passing requests, and the start-up check, should behave as they do today.

The fixture starts the host with `RedirectStandardOutput = true`, reads a single line, checks that it starts with "listening", and never touches the stream again. Everything the host prints later goes into a pipe with no reader. `Get` and `Post` then build their failure message from the path, the status code and the body alone, so a test that fails on a server error says nothing about what the host printed around it.

The unread pipe is a problem of its own. A pipe holds a limited amount, and once it is full the writing process blocks on its next write. A request that triggers that write would get no answer, and the test would wait until the two-minute timeout on `Client`. Whether the host prints enough for that today still has to be checked, but one verbose page or one leftover trace statement would be enough to get there. Reading the stream continuously solves both needs.

The obvious tool is `BeginOutputReadLine` with an event handler, but the constructor already calls `ReadLine` on the same stream, and `Process` refuses to mix synchronous and asynchronous reads on one stream. I would have to rebuild the start-up handshake around an event. A background thread that keeps calling `ReadLine` continues from where the constructor stops and leaves the handshake alone. I start it after the "listening" check, so the two never read at the same time and that first line is not kept. The loop ends when `ReadLine` returns null, which happens once the host exits, and a background thread does not keep the test process alive.

The fixture serves many tests, so keeping all the output would let it grow and would bury a failure in old lines. I keep the last 40 lines in a queue. If the host prints 45 lines after the handshake, lines 6 to 45 remain. Those lines may include some from an earlier request, so the heading says only that they are the host's last lines and does not tie them to the failing request. Clearing the queue before each request looks tidier, but a line arriving late from the previous request would still slip in.

`Get` and `Post` carry the same assertion, so both now go through one helper, `AssertSuccess`. It returns at once on a success status, which means passing requests build no message and take no lock. On failure the response can arrive before the reader thread has picked up the host's last lines, so the helper waits 200 ms before copying the queue. That is a best effort and not a guarantee, and only a failing test pays for it. The copy happens under the same lock that the reader uses.

Take a `Post` to `/EPA/ImportarRefeicoes` that answers 500 with the body `Erro`. Under the present lines the message is `/EPA/ImportarRefeicoes: 500 Erro`, whatever the host has printed. If the host has printed `row 7 has no date`, the new message starts with the same text, followed by a line reading `Host output, last lines:` and then `row 7 has no date`. If the host has printed nothing since start-up, the message is exactly the present one.

Callers see no difference in signatures or return values: both methods still return the body. Some tests call `host.Client` directly, for instance to expect a NotFound status, and those requests do not pass through the helper, so their assertions stay their own. A request that times out throws from `.Result` before the helper runs, so it does not carry the host's output either. I leave standard error alone.

A test should pin down three things: a failing request keeps the present first line and shows a line the host printed, a failure with no host output has no extra heading, and a host printing well beyond a pipe's capacity still answers the next request. The last one needs a page that prints on demand, which the example site probably lacks.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Mono.Data.Sqlite;
@@ -17,7 +18,11 @@
     /// Web.config names a SQLite file of this run.</summary>
     public class HostFixture : IDisposable
     {
+        /// <summary>How many of the host's last output lines a failed request shows.</summary>
+        private const int OutputLines = 40;
+
         private readonly Process process;
+        private readonly System.Collections.Generic.Queue<string> hostOutput = new System.Collections.Generic.Queue<string>();
         public readonly string SiteDir;
         public readonly string DataFile;
         public readonly HttpClient Client;
@@ -44,6 +49,7 @@
             });
             var line = process.StandardOutput.ReadLine();
             Assert.StartsWith("listening", line);
+            new Thread(ReadHostOutput) { IsBackground = true }.Start();
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
         }
 
@@ -54,7 +60,7 @@
                 request.Headers.Add("X-Requested-With", "XMLHttpRequest");
             var response = Client.SendAsync(request).Result;
             var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {body}");
+            AssertSuccess(path, response, body);
             return body;
         }
 
@@ -63,8 +69,41 @@
             var content = new FormUrlEncodedContent(form.Select(f => new System.Collections.Generic.KeyValuePair<string, string>(f.Name, f.Value)));
             var response = Client.PostAsync(path, content).Result;
             var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {body}");
+            AssertSuccess(path, response, body);
             return body;
+        }
+
+        /// <summary>Fails the test when the host answered with an error, showing the answer and the
+        /// last lines the host wrote.</summary>
+        private void AssertSuccess(string path, HttpResponseMessage response, string body)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            // The answer can arrive before the host's last lines have been read.
+            Thread.Sleep(200);
+            string[] lines;
+            lock (hostOutput)
+                lines = hostOutput.ToArray();
+            var message = $"{path}: {(int)response.StatusCode} {body}";
+            if (lines.Length > 0)
+                message += "\nHost output, last lines:\n" + string.Join("\n", lines);
+            Assert.True(response.IsSuccessStatusCode, message);
+        }
+
+        /// <summary>Reads the host's output until it exits, so that the host never waits on a full
+        /// pipe; keeps the last lines.</summary>
+        private void ReadHostOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (hostOutput)
+                {
+                    hostOutput.Enqueue(line);
+                    if (hostOutput.Count > OutputLines)
+                        hostOutput.Dequeue();
+                }
+            }
         }
 
         /// <summary>What a person does on a page (page.js, in jsdom): loads it with its scripts, clicks
